The bandit encounter changes a sector's ships and then strengthens the Intrepid it spawns, all in silence. Nothing in the log shows whether the sector's ship entries were swapped or kept, which types were dropped, what level each component started from, or what hull health was set. An unknown hub, a hull component that gets no health reset and an Intrepid that fails to spawn are just as quiet. Please make the log tell this story, with warnings for those three cases, so that a wrong encounter can be diagnosed. Gameplay results must stay exactly the same.

This encounter makes several decisions that are hard to reconstruct afterwards. On entry it looks up the sector by hub ID, may drop ship entries from AllPSIs and add one Intrepid, and on spawn it lifts component levels and overwrites hull health. None of the places I am about to touch writes anything to the log. If a player meets the wrong ship, or a ship of odd strength, there is no way to tell which of these steps took which path.

The first silent spot is the sector lookup. PLServer.GetSectorWithID can evidently give null, because the very next statement tests for it, and in that case the ship handling is simply skipped. For a hub ID of 17 with no matching sector, the present lines say nothing. With the new lines a warning reads "No sector found for hub 17; ship entries left as they are.", and the existing null test then skips the same work as before. I add a separate check ahead of that test so that its body keeps its shape.

The swap itself is the most destructive step, so it deserves the fullest message. Removal goes through PLServer.Instance.AllPSIs and not through the local list, so once the Intrepid is added the list still holds the entries that were taken out. That lets me describe them after the fact, with no bookkeeping inside the removal loop. Two dropped entries give a single line with the hub, the count of 2 and both types in order. An empty list gives a count of 0 and the word "none", which reads better than empty brackets.

I also want the opposite outcome on record, so the swap gets an else branch that reports the entries as kept. Its text says that the first entry is an Intrepid. That rests on the test which guards the swap, so the wording has to be checked against that condition. Without this branch a quiet log would be ambiguous: it could mean that the ships were kept or that the method never ran at all.

For component levels, the four assignments all have the same form, Mathf.Max of a minimum and the current level, with 4 for reactor, shield and turret and 3 for hull. Logging needs the value before the assignment, so doing it in place would mean the same extra lines four times. A small private helper that takes the component and its minimum keeps the rule and the message together. The comment explaining that Max only raises moves with the rule, since it applies to every slot and not just the reactor.

Concretely, a reactor at level 2 becomes 4 today without a trace. With the helper it still becomes 4, and the log says "E_COMP_REACTOR level 2 -> 4 (minimum 4)". A reactor at level 6 stays at 6 both ways, and the line shows 6 -> 6. I log that unchanged case on purpose, because knowing that a component was already strong is as useful as knowing that it was lifted. The assignment still happens every time, even when the number does not move, so if setting Level has any side effect, that is kept too.

Hull health needs care over order. Tick runs first, and then Current is replaced by Max times LevelMultiplier(0.2f, 1f). I read the old health right before the overwrite, so the "before" figure is the one after Tick, which is precisely the value being discarded. I report the new value and Max from the hull itself after the assignment instead of repeating the formula, so the log cannot drift away from what was set. The cast to PLHull can also yield null, in which case the level is raised but the health reset is skipped; that gets a warning.

The last gap is the base spawn returning null. The comment in SpawnEnemyShip already says that such a result is returned as it is, and that stays true. I only add a warning when the requested type is E_INTREPID, because that is the ship this encounter exists to prepare. Other types pass through without a message. A null may be legitimate in some situations inside the base class, which I would still check, so the wording states the fact and does not call it an error.

For output I use Unity's Debug.Log and Debug.LogWarning, since the file already builds on UnityEngine, and one prefix makes the lines easy to filter. The messages identify the visit by hub ID and not by the encounter object, because the encounter manager constructs this class with null for that argument. The constructor and both overridden signatures stay untouched, so that call is unaffected. The volume is modest: one line per sector entry, one per handled component and one per hull reset.

A test should pin down the results first: levels 2 and 6 on a reactor end at 4 and 6, a hull at level 1 ends at 3, and hull health equals Max times the multiplier. Then it should check for exactly one warning for a missing sector and one for a null Intrepid, and none when another type comes back null. An empty ship list should yield the "none" text.

@@ -15,9 +15,15 @@
 	{
 	}
 
+	private const string LogPrefix = "[PLBanditShipEncounter] ";
+
 	public override void PlayerEnter(int inHubID)
 	{
 		PLSectorInfo sectorWithID = PLServer.GetSectorWithID(inHubID);
+		if (sectorWithID == null)
+		{
+			Debug.LogWarning(LogPrefix + "No sector found for hub " + inHubID + "; ship entries left as they are.");
+		}
 		if (sectorWithID != null)
 		{
 			List<PLPersistantShipInfo> list = new List<PLPersistantShipInfo>();
@@ -40,9 +46,38 @@
 					}
 				}
 				PLServer.Instance.AllPSIs.Add(new PLPersistantShipInfo(EShipType.E_INTREPID, 1, sectorWithID, 0, false, true, false, -1, -1));
+				Debug.Log(LogPrefix + "Hub " + inHubID + ": removed ship entries: " + list.Count + " (" + DescribeTypes(list) + "), added one Intrepid.");
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "Hub " + inHubID + ": kept ship entries: " + list.Count + " (" + DescribeTypes(list) + "), the first is an Intrepid.");
 			}
 		}
 		base.PlayerEnter(inHubID);
+	}
+
+	// Lists the types of the given ship entries in order, for the log.
+	private static string DescribeTypes(List<PLPersistantShipInfo> inShips)
+	{
+		if (inShips.Count == 0)
+		{
+			return "none";
+		}
+		List<string> types = new List<string>();
+		foreach (PLPersistantShipInfo ship in inShips)
+		{
+			types.Add(ship.Type.ToString());
+		}
+		return string.Join(", ", types.ToArray());
+	}
+
+	// Max only raises: with a minimum of 4, a level 6 reactor stays at 6, while a level 2
+	// reactor becomes 4. Both cases are logged.
+	private static void RaiseToLevel(PLShipComponent inComponent, int inMinLevel)
+	{
+		string levelText = inComponent.ActualSlotType + " level " + inComponent.Level;
+		inComponent.Level = Mathf.Max(inMinLevel, inComponent.Level);
+		Debug.Log(LogPrefix + levelText + " -> " + inComponent.Level + " (minimum " + inMinLevel + ")");
 	}
 
 	public override PLShipInfoBase SpawnEnemyShip(EShipType inEnemyShipType, PLPersistantShipInfo inPSI, Vector3 spawnPos = default(Vector3), Quaternion spawnRot = default(Quaternion))
@@ -60,18 +95,16 @@
 					switch (plshipComponent.ActualSlotType)
 					{
 					case ESlotType.E_COMP_REACTOR:
-						// Max only raises: a level 6 reactor stays at 6, while a level 2 reactor
-						// becomes 4.
-						plshipComponent.Level = Mathf.Max(4, plshipComponent.Level);
+						RaiseToLevel(plshipComponent, 4);
 						break;
 					case ESlotType.E_COMP_SHLD:
-						plshipComponent.Level = Mathf.Max(4, plshipComponent.Level);
+						RaiseToLevel(plshipComponent, 4);
 						break;
 					case ESlotType.E_COMP_TURRET:
-						plshipComponent.Level = Mathf.Max(4, plshipComponent.Level);
+						RaiseToLevel(plshipComponent, 4);
 						break;
 					case ESlotType.E_COMP_HULL:
-						plshipComponent.Level = Mathf.Max(3, plshipComponent.Level);
+						RaiseToLevel(plshipComponent, 3);
 						PLHull plhull = plshipComponent as PLHull;
 						if (plhull != null)
 						{
@@ -80,13 +113,23 @@
 							plhull.Tick();
 							// Replaces whatever health the spawn gave with Max scaled by
 							// LevelMultiplier(0.2f, 1f).
+							float healthBefore = plhull.Current;
 							plhull.Current = plhull.Max * plhull.LevelMultiplier(0.2f, 1f);
+							Debug.Log(LogPrefix + "Hull health " + healthBefore + " -> " + plhull.Current + " (max " + plhull.Max + ")");
+						}
+						else
+						{
+							Debug.LogWarning(LogPrefix + "Component in the hull slot is not a PLHull; its health was not reset.");
 						}
 						break;
 					}
 				}
 			}
 		}
+		else if (plshipInfoBase == null && inEnemyShipType == EShipType.E_INTREPID)
+		{
+			Debug.LogWarning(LogPrefix + "The base spawn returned no ship for the Intrepid; nothing was upgraded.");
+		}
 		return plshipInfoBase;
 	}
 }
